Choosing a whole drive does not work properly in the folder selection and path tests. If a drive root such as D:\ is ticked but its subfolders have not been opened yet, the folders previously left unchecked beneath it are dropped, so they can slip back into the backup. The test for whether a path lies under given directories also answers no for everything on a drive when the directory is its root. Both should treat a directory written with a trailing backslash correctly, without a root counting as inside itself. Answers for directories written without one must stay the same.

Two places in this helper ask the same question, whether one path lies beneath another, and both answer it by gluing a separator onto the directory and testing for that prefix. The filter on folder.UncheckedFolders uses folder.FullPath plus System.IO.Path.DirectorySeparatorChar, and IsFilePathInDirectories uses d plus a backslash. That is right for C:\Data, where the extra character is what keeps C:\Data2 from matching. It is wrong for any directory that already ends in a separator, and the ordinary example of that is a drive root.

Take a ticked folder whose FullPath is D:\ and whose subfolders are not loaded, with D:\Photos\Raw among its saved unchecked folders. The present filter looks for a prefix of D: followed by two backslashes. The saved path has only one backslash there, so the test is false and the entry never reaches unSelectedFolders. No error appears; the user's earlier choice simply goes missing from the collected list. Whether the drive items in the tree carry the trailing backslash still has to be checked, but that is the usual way to write a root and probably what they do.

IsFilePathInDirectories fails in the same way. With C:\Backup as the path and C:\ as the only directory it returns false today, although the folder plainly is on that drive. BackupCommand uses this method on the backup root against the sources, and also to decide which default folders and which drive fall inside a source. BackupSizeHelper uses it to test files against excluded folders. So a whole-drive source currently gets a different answer from an ordinary folder in each of those decisions.

I want one private rule that both places share, because the defect exists twice precisely because the rule is written twice. The rule has two cases. If the directory ends with the separator, it is already a complete prefix and is compared as it stands. Otherwise the separator is appended exactly as now. The comparison stays OrdinalIgnoreCase in both cases, so differences in letter case are handled as before.

The complete-prefix case needs one extra condition. If I only stopped doubling the separator, C:\ would start with C:\ and the root would count as lying beneath itself, which the present code does not say. That matters where a drive is tested against a source that may be the same drive. Requiring the path to be longer than the directory prevents it. With the new rule D:\Photos\Raw is thirteen characters against three for D:\ and shares the prefix, so it is kept, while C:\ against C:\ is rejected on length alone.

The obvious alternative is to trim trailing separators from both sides and then compare. I decide against it because it changes an answer that callers get now: the path C:\Data\ tested against the directory C:\Data is true today, and trimming both would make it false. Since one of the uses concerns a backup root lying in a source, quietly weakening that answer is a poor trade. Leaving the unterminated case untouched avoids the question. Trimming only the directory would keep that answer, but it would turn C:\ into C: and bring back the self-match on the root.

The result can only grow. Any path that matched a terminated directory under the old test began with the directory plus one more separator, so it is longer than the directory and still matches. A null or empty directory takes the appending case and behaves as it does now, provided the check for a trailing separator tolerates those values before it looks at the last character. I do not touch how forward slashes are treated, because that is a separate question about path normalisation.

There is a visible consequence for callers. With C:\ as a source, a backup root of C:\Backup now counts as inside that source, just as C:\Data\Backup already does for C:\Data, and default folders on that drive now satisfy the exclusion test. That is the consistent answer, but the way the backup command reacts to it for whole drives should be checked by hand. The signatures of the public methods do not change.

Tests should pin both entry points. For the directory test I would cover a file on C:\ matching C:\, C:\ not matching itself, C:\Data2\f.txt not matching either C:\Data or C:\Data\, and C:\Data\ still matching C:\Data. For the tree walk, a ticked, unloaded D:\ with saved paths on D: and E: should yield only those on D:. The comments beside both tests and the one at the top of the file also need to describe the shared rule, since none of them currently covers a directory that already ends with the separator.

@@ -1,7 +1,9 @@
 /*
  * Works on folder selection trees and path tests. It collects the paths a user left unchecked,
  * tests whether a file lies under any of a set of directories, and detects whether a path sits
- * inside an existing backup by looking for the config file in it or any parent.
+ * inside an existing backup by looking for the config file in it or any parent. Saved selections
+ * and the directory test share one rule for what lies beneath a directory, which also holds for
+ * drive roots such as "C:\".
  */
 using AbLanguage.Interface;
 using AbLog.Commons.Interfaces;
@@ -16,6 +18,10 @@
 {
     public static class FolderTreeHelper
     {
+        // Stands between a directory and whatever lies beneath it. Drive roots already end with it,
+        // other directories usually do not.
+        private static readonly char DirectorySeparator = System.IO.Path.DirectorySeparatorChar;
+
         public static void GetUncheckedFoldersRecursive(IEnumerable<FolderItemViewModel> folders, IEnumerable<string> cloudFolders, ref List<string> unSelectedFolders)
         {
             // Iterates a copy, so changes to the source collection during the walk do not break
@@ -40,9 +46,9 @@
                 // Subfolders nobody has shown yet keep the unchecked folders saved for them.
                 if (folder.IsChecked && !folder.SubFoldersLoaded)
                 {
-                    // Only saved paths strictly beneath this folder are taken; the separator keeps
-                    // a sibling such as "Data2" from matching "Data".
-                    unSelectedFolders.AddRange(folder.UncheckedFolders.Where(f => f.StartsWith(folder.FullPath + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)));
+                    // Only saved paths beneath this folder are taken: a sibling such as "Data2" does
+                    // not match "Data", and a drive root keeps the paths saved for that drive.
+                    unSelectedFolders.AddRange(folder.UncheckedFolders.Where(f => IsPathBeneathDirectory(f, folder.FullPath)));
                 }
                 else if (folder.IsChecked && folder.SubFolders != null && folder.SubFolders.Any())
                 {
@@ -55,9 +61,9 @@
 
         public static bool IsFilePathInDirectories(string filePath, IEnumerable<string> listOfDirectories)
         {
-            // Appending a backslash keeps "C:\Data2\f.txt" from matching the directory "C:\Data";
-            // the comparison ignores case.
-            return listOfDirectories.Any(d => filePath.StartsWith(d + "\\", StringComparison.OrdinalIgnoreCase));
+            // Directories may be given with or without a trailing backslash, so a whole drive such
+            // as "C:\" works as well as "C:\Data".
+            return listOfDirectories.Any(d => IsPathBeneathDirectory(filePath, d));
         }
 
         public static bool CheckPathIsPartOfExistingBackup(string path)
@@ -81,5 +87,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a path lies beneath a directory. The comparison ignores case.
+        /// </summary>
+        private static bool IsPathBeneathDirectory(string path, string directory)
+        {
+            if (EndsWithSeparator(directory))
+            {
+                // The directory is a complete prefix already; a second separator would match
+                // nothing. The length check keeps "C:\" from lying beneath itself.
+                return path.Length > directory.Length
+                    && path.StartsWith(directory, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Appending the separator keeps "C:\Data2\f.txt" from matching the directory "C:\Data".
+            return path.StartsWith(directory + DirectorySeparator, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool EndsWithSeparator(string directory)
+        {
+            return !String.IsNullOrEmpty(directory) && directory[directory.Length - 1] == DirectorySeparator;
+        }
     }
 }
